Deleting several payments at once always answers true when nothing throws, even if some payment was not deleted. The answer should be true only when every payment in the batch reports success, so callers can tell. All payments must still be attempted, and successful deletions kept as today.

DeletePayment hands back deletePayment's own answer, so a caller that deletes one payment learns whether it worked. DeletePayments calls the same helper in a loop but drops each result and ends its lambda with a plain true. The batch answer therefore only says that the loop finished without an exception. With two payments where deletePayment answers true for the first and false for the second, the batch says true today, although the single call says false for that second payment. The information is already there; it just never reaches the caller.

The simplest route is to return the combined result from the lambda itself. I avoid that because I would first have to check what executeTransaction does when its lambda yields false. If it rolls back, which is possible, one refused payment would undo the successful deletions in the same batch, and nobody asks for that. So the lambda keeps returning true, and the combined answer lives in a local declared outside it. The method then returns that local together with executeTransaction's own result, so a false from the wrapper still comes through as it does now.

Inside the loop I combine with &=, which on bool always evaluates its right side. Writing allDeleted && deletePayment(db, model) would skip every payment after the first refusal, and today they are all attempted. With answers of true, false, true, the helper still runs three times and the result becomes false instead of true. With all answers true it stays true. An empty array never enters the loop, so it still yields true, and a null array still throws at the foreach.

The visible difference is that callers can now receive false where they always got true, so any code that treats false as total failure deserves a look; it means that at least one payment was not deleted, not that none were. The summary's returns text and the comment in DeletePayment both describe the old answer and need to follow. A test should pin a mixed batch: the answer is false, the payments after the refused one are still attempted, and the successful deletions persist. An empty batch answering true is worth a second case.

@@ -926,7 +926,7 @@
                 return executeTransaction(db, (transaction) =>
                 {
                     // The single delete returns deletePayment's own answer, while DeletePayments
-                    // below returns true once its loop ends, whatever each call reported.
+                    // below returns true only when every one of its calls reported true.
                     return deletePayment(db, currModel);
                 }, IsolationLevel.ReadCommitted);
             }
@@ -936,21 +936,28 @@
         ///Delete payments
         /// </summary>
         /// <param name="currModel">PaymentsModel[]</param>
-        /// <returns>true</returns>
+        /// <returns>true if every payment was deleted, false if at least one was not</returns>
         bool Interfaces.IDbPayment.DeletePayments(PaymentsModel[] currModel)
         {
             using (DatabaseEntities db = new DatabaseEntities(false))
             {
-                return executeTransaction(db, (transaction) =>
+                // allDeleted is kept outside the lambda, which still returns true, so a payment
+                // that was not deleted changes the answer but not the outcome of the transaction.
+                bool allDeleted = true;
+
+                bool completed = executeTransaction(db, (transaction) =>
                 {
                     // One transaction covers every payment in the array. A null array throws at
                     // the foreach, and an empty one returns true with nothing deleted.
                     foreach (PaymentsModel model in currModel)
                     {
-                        deletePayment(db, model);
+                        // &= does not short-circuit, so the later payments are still attempted.
+                        allDeleted &= deletePayment(db, model);
                     }
                     return true;
                 }, IsolationLevel.ReadCommitted);
+
+                return completed && allDeleted;
             }
         }
 
